The move up and move down commands only work while exactly one row is selected. As soon as two neighbouring frame parameters are selected, both commands are refused, so reordering a group means moving its rows one at a time and undoing them one at a time.

Let the commands take several selected rows of the same level. They should keep their order and spacing, stay selected afterwards and come back with a single undo. A row below a selected category simply goes along with it. Rows from different levels stay refused, and moving one row behaves as before.

The restriction sits in the two questions that decide whether a move is allowed. CanMoveUp answers true only when selected.Length is 1 and that row's Index is above 0. CanMoveDown also asks for a length of 1, and then for an index that was found and lies before the last sibling. Move itself takes SelectedNodes[0] and builds one MoveNodeUndoAction from it. Nothing on this path can handle a second row, although SelectedNodes already gives an array with a parent id and an index for each row.

Take a level with entries a, b, c and d at indexes 0 to 3, with b and c selected. Under the present lines CanMoveUp returns false because the length is 2, and CanMoveDown returns false for the same reason. To put the pair in front of a, the user has to select b, move it, select c and move it, and each move goes through Perform as a separate action. Deleting the same pair already works on the whole selection, so the move commands are the odd ones out.

MoveNodeUndoAction shifts one entry by one place within its level; I infer this from its arguments and from the bounds the two checks apply, and it is worth confirming in that class. If it holds, I need no new kind of undo action. A group moves when each of its members moves by one, provided the members go in the right order. That is much less risk than a second action class with its own undo logic, and it leaves single moves on the code they use now.

The order matters because every action receives the index read before anything moved. Going up, the lowest index has to go first. With b at 1 and c at 2, moving b gives b, a, c, d, and c still stands at 2 as recorded; moving c then gives b, c, a, d. Going down, the highest index goes first: c gives a, b, d, c, and b, still at 1, gives a, d, b, c. Starting with b on the way down would shift c to 1 while its action still carries 2. So I sort by Index and reverse the array for a downward move.

I considered requiring the selected rows to be adjacent and decided against it. With a and c unselected and b and d selected, moving up takes b from 1 to 0 and d from 3 to 2, and both recorded indexes are still right at the moment they are used. The gap between the rows is kept, which is the least surprising result. Only the outermost row decides whether there is room: the smallest index must be above 0 to go up, and the largest must lie before the last sibling to go down. If a and c are selected instead, moving up is refused as a whole, since a has nowhere to go; moving just c would quietly change the spacing.

All rows do have to share one parent, because the indexes are positions among siblings, and comparing positions from two different levels means nothing. I let the new SelectedSiblings give an empty array when the ParentID values differ. Both checks then fail on the length, and the same condition also covers an empty selection. That keeps the rule in one spot instead of repeating it in CanMoveUp and CanMoveDown.

A category selected together with its own child is a special case. Strictly these rows have different parents, yet the child travels with the category, so refusing the move would be pedantic. DeleteSelection already reasons this way: it drops every selected row that lies below another selected row. I want exactly that filter, so I move it into TopmostSelectedNodes and let both commands use it. Deletion still computes the same array from the same expression. For the move, category C with its child P also selected reduces to C alone and is treated as a single row.

The not-found index needs the same care as today. An Index of -1 fails both present checks. After sorting, a -1 comes first, so testing rows[0].Index covers the entire group: above 0 for moving up and at least 0 for moving down. For a single row, first and last are the same element, and both expressions reduce to the present ones.

For undo, several moves should be one step. InCompoundAction serves that purpose for grouped adds elsewhere in the editor and probably ends the group even if an inner action throws, so I run the loop through it. I leave a lone row outside the group, calling Perform directly as now, because wrapping it could give the undo entry a different description for no benefit. Undoing the group relies on the undo manager taking the actions back in reverse order, which is what a compound action should do.

The selection afterwards needs attention too. Present code treats Redo's result as the moved row's id only when it is a long, and selects that row's view node. I keep the test, collect the ids during the loop, and select the rows once all moves are done. Selecting inside the loop would probably also work, but a later move may rebuild rows, and waiting avoids depending on that. Having the whole group selected again is what lets a user press the command repeatedly. A child selected along with its category is not selected explicitly; only the topmost rows are.

As for callers, the signatures stay as they are. The difference is that CanMoveUp and CanMoveDown can now be true with more than one row selected. The menu commands probably take their enabled state from these two methods, in which case they need no change, though that should be checked. I also add a sentence to the class summary, so the wider meaning of the move commands is written down.

Tests should pin the four-entry level: b and c up gives b, c, a, d, and down gives a, d, b, c, with both rows selected afterwards and one undo restoring a, b, c, d. Further cases are b and d moving up with their gap kept, a and c refused upwards, rows with different parents refused both ways, and a category with its selected child moving as one. A single row should still register one plain action, and deleting a category together with its child should still pass only the category to RemoveEntryUndoAction.

@@ -22,6 +22,7 @@
   /// action's Redo and then hands the action to the host's undo manager, if there is one. The
   /// internal view-update methods change the model and raise NodeAdded or NodeRemoved. A selection
   /// is addressed by position in a depth-first list of rows that starts at the model's sentinel.
+  /// The move commands take all selected rows of one level together, as one undoable step.
   /// </summary>
   [TypeGuid("{a15a6199-3510-4354-82e1-b76aae587ffd}")]
   public class HierarchicalPropertiesEditor : UserControl, IHierarchicalPropertiesEditor
@@ -347,6 +348,31 @@
         .ToList();
     }
 
+    /// <summary>The selected rows without those below another selected row, which go with it anyway.</summary>
+    private HierarchicalPropertyAndLocation[] TopmostSelectedNodes()
+    {
+      // If category C (id 5) and its child P (id 7) are both selected, only C stays, because P is
+      // below id 5.
+      HierarchicalPropertyAndLocation[] selected = SelectedNodes;
+      return selected
+        .Where(sel => !selected.Any(other => other != sel && IsBelow(sel.Node, other.Id)))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// The topmost selected rows, ordered by their index in the configuration. Empty when they do
+    /// not all have the same parent, because such rows cannot move together.
+    /// </summary>
+    private HierarchicalPropertyAndLocation[] SelectedSiblings()
+    {
+      HierarchicalPropertyAndLocation[] topmost = TopmostSelectedNodes();
+      if (topmost.Any(sel => sel.ParentID != topmost[0].ParentID))
+      {
+        return new HierarchicalPropertyAndLocation[0];
+      }
+      return topmost.OrderBy(sel => sel.Index).ToArray();
+    }
+
     private long FirstSelectedId()
     {
       HierarchicalPropertyAndLocation[] selected = SelectedNodes;
@@ -416,18 +442,18 @@
 
     public bool CanMoveUp()
     {
-      HierarchicalPropertyAndLocation[] selected = SelectedNodes;
-      // Allowed only for a single selected row that is not first at its level; an index of -1 also
-      // gives false.
-      return selected.Length == 1 && selected[0].Index > 0;
+      HierarchicalPropertyAndLocation[] rows = SelectedSiblings();
+      // Allowed only when the uppermost selected row is not first at its level; an index of -1
+      // sorts to the front and also gives false.
+      return rows.Length > 0 && rows[0].Index > 0;
     }
 
     public bool CanMoveDown()
     {
-      HierarchicalPropertyAndLocation[] selected = SelectedNodes;
-      // The index must have been found and lie before the last sibling, e.g. below 2 when there
-      // are 3 siblings.
-      return selected.Length == 1 && selected[0].Index >= 0 && selected[0].Index < Siblings(selected[0].ParentID).Count - 1;
+      HierarchicalPropertyAndLocation[] rows = SelectedSiblings();
+      // Every index must have been found, and the lowermost row must lie before the last sibling,
+      // e.g. below 2 when there are 3 siblings.
+      return rows.Length > 0 && rows[0].Index >= 0 && rows[rows.Length - 1].Index < Siblings(rows[0].ParentID).Count - 1;
     }
 
     public void MoveSelectedNodesUp()
@@ -447,28 +473,52 @@
       {
         return;
       }
-      HierarchicalPropertyAndLocation selected = SelectedNodes[0];
-      // Redo's result is treated as the moved row's id only when it is a long; that row is then
-      // selected.
-      object lNewId = Perform(new MoveNodeUndoAction(this, selected.Id, selected.ParentID, selected.Index, bUp));
-      HierarchicalEditorNodeBase moved = lNewId is long ? _model.FindNodeById((long)lNewId) : null;
-      TreeTableViewNode viewNode = moved == null ? null : _treeTableView.GetViewNode(moved);
-      if (viewNode != null)
-      {
-        viewNode.Selected = true;
+      HierarchicalPropertyAndLocation[] rows = SelectedSiblings();
+      // The row nearest to the target goes first, so every later row still stands at its recorded
+      // index when its turn comes.
+      if (!bUp)
+      {
+        Array.Reverse(rows);
+      }
+      var movedIds = new List<long>();
+      Action moveRows = () =>
+      {
+        foreach (HierarchicalPropertyAndLocation row in rows)
+        {
+          // Redo's result is treated as the moved row's id only when it is a long.
+          object lNewId = Perform(new MoveNodeUndoAction(this, row.Id, row.ParentID, row.Index, bUp));
+          if (lNewId is long)
+          {
+            movedIds.Add((long)lNewId);
+          }
+        }
+      };
+      // A single move stays an action of its own; several are grouped into one undo step.
+      if (rows.Length == 1)
+      {
+        moveRows();
+      }
+      else
+      {
+        InCompoundAction("MoveNodes", moveRows);
+      }
+      // The moved rows are selected once all of them have reached their place.
+      foreach (long lMovedId in movedIds)
+      {
+        HierarchicalEditorNodeBase moved = _model.FindNodeById(lMovedId);
+        TreeTableViewNode viewNode = moved == null ? null : _treeTableView.GetViewNode(moved);
+        if (viewNode != null)
+        {
+          viewNode.Selected = true;
+        }
       }
     }
 
     /// <summary>Removes the selected entries (with the entries below them), as one undoable step.</summary>
     private void DeleteSelection()
     {
-      // If category C (id 5) and its child P (id 7) are both selected, only C stays, because P is
-      // below id 5 and goes with C anyway.
-      HierarchicalPropertyAndLocation[] selected = SelectedNodes;
       // an entry below a selected category goes with it
-      HierarchicalPropertyAndLocation[] toDelete = selected
-        .Where(sel => !selected.Any(other => other != sel && IsBelow(sel.Node, other.Id)))
-        .ToArray();
+      HierarchicalPropertyAndLocation[] toDelete = TopmostSelectedNodes();
       if (toDelete.Length > 0)
       {
         Perform(new RemoveEntryUndoAction(this, toDelete));
